The raid scene does not cope with a second navigation request that arrives while a screen change is still running. Both run side by side: the old screen is closed twice, a screen can be left open behind another, and the wait panel goes off too early. Leaving the scene can also race with a screen being opened. Changes should happen strictly one after another, the latest requested screen should win, and once leaving is requested nothing may override it. The Raid menu entry should judge by where we are heading, and do nothing while the scene is still loading.

ChangeMenu is a coroutine that does all its work on shared fields. It turns the wait panel on, closes m_currentMenu, overwrites that field with the new screen, opens it, turns the panel off, calls OnStartMenu and only then records m_currentMenuId. Between those steps it yields twice, and nothing stops another ChangeMenu or ChangeSecene from starting in the gap. Each of them assumes that it is the only one running.

Take SelectList showing, a request for SummonList, and a request for Menu while SelectList is still closing. Today the second call finds m_currentMenu still pointing at SelectList and closes it again. The first call then sets the field to SummonList and opens it, and the second sets it to Menu and opens that. SummonList is never closed by anyone. If the first Open ends while Menu is already current, the panel goes off early and OnStartMenu is called on Menu, because the code reads the field again after the yield. The id becomes SummonList at that moment, although Menu is current.

ChangeSecene has the same hole. If it is called while a screen is closing, it closes that screen a second time, resets the raid data and asks for the scene change, while the other coroutine carries on and opens its screen in a scene that is going away. Two calls to ChangeSecene also ask for the scene change twice.

The wait panel probably swallows most taps during a transition, but that has to be checked, and it would not help with requests that come from code rather than from a finger. The ordering belongs in the manager, which owns the fields that get mixed up.

The smallest idea is a busy flag that makes ChangeMenu return early. I reject it because it loses requests that work today. A screen may ask for another screen from its own OnStartMenu, which ChangeMenu calls before it is finished, and a plain flag would drop that. It would also drop a request to leave, which is the one the user cares about most. A full queue keeps everything, but it plays through screens nobody wants any more. So I keep one running request and one waiting request, and a newer request replaces the waiting one.

The next question is which object runs the transition. AcRaidMenu and AcRaidMenuSummon start ChangeMenu with their own StartCoroutine, so the outer coroutine lives on the very screen that is about to be closed. If that object went inactive halfway, the transition would stop, and with shared busy state it would block every later one. I therefore let ChangeMenu and ChangeSecene only hand in a request and wait for it, while _runTransition runs on the manager. Close and Open are already started on the manager today, so this asks nothing new of it.

In the new loop the example goes differently. SelectList closes once and m_currentMenu is cleared. The loop then sees Menu waiting, marks the SummonList request as done and goes round again. There is nothing left to close, so it opens Menu, turns the panel off, calls OnStartMenu on Menu once and records Menu. SummonList is never opened. If the Menu request arrives during SummonList's Open instead, that Open completes, SummonList gets its OnStartMenu and is then properly closed before Menu opens, so every opened screen still sees the full sequence.

Asking twice for the same screen needs its own rule. If the running request already heads there, the second caller shares it, and any other waiting request is dropped since the latest wish matches what is under way. Asking for the screen that is already showing, with no transition running, still closes and reopens it as it does now. To keep a request made inside OnStartMenu working, even for the same screen, I finish the running request just before OnStartMenu, so the new one becomes the waiting request and the loop picks it up.

Leaving is final. When a scene request is accepted, m_isLeaving is set, a waiting screen request is dropped, and everything later is refused, including a second scene. A refused or replaced request counts as done, so its coroutine simply ends without its screen having been opened. Callers who start ChangeMenu and forget it notice nothing; one that yields on it resumes at the latest around a frame after the work is finished.

Startup matters too. If the user leaves while _startMenu is loading, m_currentMenu is null and the scene change starts at once, as it does now. What must not happen is that loading then finishes and goes on to copy raid data and open a first screen, so _startMenu stops at that point when leaving has been accepted. The same place sets m_isStarted, and a Raid tap before it is ignored, because the screens are not all ready and the first one has not been chosen.

The Raid tap compares against m_currentMenuId, which lags until the end of a transition. On the way from SelectList to Menu it still reads SelectList, so a tap starts a second change to Menu. On the way from Menu to SelectList it still reads Menu, so a tap is ignored. The handler should ask for the destination: the waiting request first, then the running one, then the recorded id. The first tap then does nothing and the second brings the top menu back.

I do not want to cure that by recording the id earlier. _playSe reads the same field during Open and picks the sound by the screen that was shown before, so moving the assignment would change which openings make a sound. The id stays assigned after OnStartMenu, and I put the explanation next to _playSe, where the dependency is.

Failures need some care because there is now state that can stick. The dictionary lookup moves into ChangeMenu itself, ahead of the request, so an unknown ERaidMenu still throws from the indexer but does so before the panel comes on or a screen closes. Inside the loop a finally block settles both requests and clears the busy flag if _display or OnStartMenu throws. A Close or Open that never completes is different: it holds back everything after it. Today a later call could still barge past, but only by closing a half-open screen, so I accept that.

Tests should use fake screens that record their calls and finish on demand. They should pin one Close per shown screen for overlapping requests, the last requested screen ending up open, and OnStartMenu reaching only the screen that was opened. They should also cover a shared duplicate request, a request made inside OnStartMenu, and a leave during Close, during Open and during loading, each giving exactly one scene change. The Raid tap deserves both directions of the lagging id, and a plain single ChangeMenu should keep its order of panel, Close, Open, panel, OnStartMenu.

@@ -2,9 +2,11 @@
  * Runs the raid screens as one scene. Initialize maps each ERaidMenu to its screen and starts
  * _startMenu. _startMenu initializes each screen in turn, preloads the deck list off screen,
  * copies the raid data, and picks the first screen from the previous scene and option flags.
- * ChangeMenu closes the current screen, sets which areas are active, opens the new screen and then
- * calls its OnStartMenu, with the wait panel on throughout. The hamburger menu and the return
- * buttons leave the scene through ChangeSecene.
+ * ChangeMenu and ChangeSecene hand in a request and wait for it. _runTransition works requests off
+ * one at a time: it closes the current screen, sets which areas are active, opens the new screen
+ * and then calls its OnStartMenu, with the wait panel on until the screen is open. A newer request
+ * replaces one that is still waiting, and a request to leave the scene is final. The hamburger menu
+ * and the return buttons leave the scene through ChangeSecene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,57 @@
 public class AcRaidMenuManager : Singleton<AcRaidMenuManager>
 {
     /// <summary>
+    /// 画面遷移の依頼
+    /// </summary>
+    private class TransitionRequest
+    {
+        /// <summary>
+        /// 開くメニューID(シーンを離れる依頼では使わない)
+        /// </summary>
+        public readonly ERaidMenu Menu;
+
+        /// <summary>
+        /// 開くメニュー(シーンを離れる依頼では使わない)
+        /// </summary>
+        public readonly AcRaidMenuBase Screen;
+
+        /// <summary>
+        /// レイドシーンを離れる依頼か
+        /// </summary>
+        public readonly bool IsLeave;
+
+        /// <summary>
+        /// 切り替えシーン(メニューを開く依頼では使わない)
+        /// </summary>
+        public readonly ESceneName SceneName;
+
+        /// <summary>
+        /// 依頼が片付いたか(取り消された時もtrue)
+        /// </summary>
+        public bool IsDone;
+
+        public TransitionRequest(ERaidMenu aMenu, AcRaidMenuBase aScreen)
+        {
+            this.Menu = aMenu;
+            this.Screen = aScreen;
+        }
+
+        public TransitionRequest(ESceneName aSceneName)
+        {
+            this.IsLeave = true;
+            this.SceneName = aSceneName;
+        }
+
+        /// <summary>
+        /// 同じメニューを開く依頼か
+        /// </summary>
+        public bool IsSameMenu(TransitionRequest aOther)
+        {
+            return false == this.IsLeave && false == aOther.IsLeave && this.Menu == aOther.Menu;
+        }
+    }
+
+    /// <summary>
     /// トップ
     /// </summary>
     [SerializeField]
@@ -101,6 +154,31 @@
     /// 表示中のメニューID
     /// </summary>
     private ERaidMenu m_currentMenuId;
+
+    /// <summary>
+    /// 処理中の遷移依頼
+    /// </summary>
+    private TransitionRequest m_runningRequest;
+
+    /// <summary>
+    /// 次に処理する遷移依頼(最新の1件のみ)
+    /// </summary>
+    private TransitionRequest m_nextRequest;
+
+    /// <summary>
+    /// 遷移処理が動いているか
+    /// </summary>
+    private bool m_isTransition;
+
+    /// <summary>
+    /// シーンを離れることが決まったか
+    /// </summary>
+    private bool m_isLeaving;
+
+    /// <summary>
+    /// 最初のロードが終わったか
+    /// </summary>
+    private bool m_isStarted;
 
     /// <summary>
     /// 編成リスト
@@ -125,6 +203,8 @@
         // Hamburger menu taps come in through _onTapAreaMenu.
         Singleton<AcMenuButton>.Instance.SetOnTapCallback(this._onTapAreaMenu);
         this.m_currentMenu = null;
+        this.m_isLeaving = false;
+        this.m_isStarted = false;
         // Every ERaidMenu passed to ChangeMenu must be a key here, or the dictionary indexer
         // throws.
         this.m_dictEnumToMenu = new Dictionary<ERaidMenu, AcRaidMenuBase>
@@ -180,6 +260,14 @@
 
         this.m_deckListWindowManager.gameObject.transform.localPosition = Vector3.zero;
 
+        // ロード中にシーンを離れることが決まったら最初のメニューは開かない
+        if(true == this.m_isLeaving)
+        {
+            yield break;
+        }
+
+        this.m_isStarted = true;
+
         // レイドデータ削除
         Singleton<AcRaidDataHolder>.Instance.SetSeed();
         // Copies the raid info from the persistent data holder into this scene's holder.
@@ -219,40 +307,149 @@
 
     /// <summary>
     /// メニューを変える
+    /// 遷移中に呼ばれた時は順番を待つ。後から別の依頼が来たら開かずに終わる
     /// </summary>
     /// <param name="aMenu">メニュー</param>
     /// <returns>null</returns>
     public IEnumerator ChangeMenu(ERaidMenu aMenu)
     {
-        // The wait panel stays on from here until the new menu's Open has finished.
-        Singleton<AcWaitPanel>.Instance.SetEnable(true);
-
-        // 表示中のメニューを終了する
-        if(null != this.m_currentMenu)
-        {
-            // The old menu closes completely before the new one is set.
-            yield return StartCoroutine(this.m_currentMenu.Close());
-        }
-
-        // メニューを設定
-        this.m_currentMenu = this.m_dictEnumToMenu[aMenu];
-        // Areas are switched before Open so the curtain reveals the right layout. Open receives
-        // _playSe, which reads m_currentMenuId. That field is updated only at the end of this
-        // method, so during Open it still holds the previous menu's id, or the enum default on the
-        // first call.
-        this._display(aMenu);
-
-        // メニューを開始する(真っ暗なレースカーテンが出てくる)
-        yield return StartCoroutine(this.m_currentMenu.Open(this.m_uiCamera, this._playSe));
-
-        // 回線アイコンを非表示
-        Singleton<AcWaitPanel>.Instance.SetEnable(false);
-
-        // メニュー開始
-        this.m_currentMenu.OnStartMenu();
-
-        // メニューを記録
-        this.m_currentMenuId = aMenu;
+        // The lookup comes first, so an unknown menu throws before any screen is closed.
+        AcRaidMenuBase screen = this.m_dictEnumToMenu[aMenu];
+        TransitionRequest request = this._request(new TransitionRequest(aMenu, screen));
+
+        while(false == request.IsDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// 遷移を依頼する
+    /// </summary>
+    /// <param name="aRequest">依頼</param>
+    /// <returns>終了を待つべき依頼</returns>
+    private TransitionRequest _request(TransitionRequest aRequest)
+    {
+        // Leaving the scene is final: later requests end at once without doing anything.
+        if(true == this.m_isLeaving)
+        {
+            aRequest.IsDone = true;
+            return aRequest;
+        }
+
+        // 処理中の依頼と同じメニューなら相乗りする
+        if(null != this.m_runningRequest && true == this.m_runningRequest.IsSameMenu(aRequest))
+        {
+            this._finishRequest(ref this.m_nextRequest);
+            return this.m_runningRequest;
+        }
+
+        // 古い待ちの依頼は取り消して、最新の依頼だけを残す
+        this._finishRequest(ref this.m_nextRequest);
+        this.m_nextRequest = aRequest;
+        this.m_isLeaving = aRequest.IsLeave;
+
+        if(false == this.m_isTransition)
+        {
+            // Runs on this object, so it does not depend on the screen that asked staying active.
+            StartCoroutine(this._runTransition());
+        }
+
+        return aRequest;
+    }
+
+    /// <summary>
+    /// 依頼を片付ける
+    /// </summary>
+    /// <param name="aRequest">依頼</param>
+    private void _finishRequest(ref TransitionRequest aRequest)
+    {
+        if(null != aRequest)
+        {
+            aRequest.IsDone = true;
+            aRequest = null;
+        }
+    }
+
+    /// <summary>
+    /// 依頼を1件ずつ処理する
+    /// </summary>
+    /// <returns>null</returns>
+    private IEnumerator _runTransition()
+    {
+        this.m_isTransition = true;
+
+        try
+        {
+            while(null != this.m_nextRequest)
+            {
+                this._finishRequest(ref this.m_runningRequest);
+                this.m_runningRequest = this.m_nextRequest;
+                this.m_nextRequest = null;
+
+                // The wait panel stays on from here until a new menu's Open has finished.
+                Singleton<AcWaitPanel>.Instance.SetEnable(true);
+
+                // 表示中のメニューを終了する
+                if(null != this.m_currentMenu)
+                {
+                    yield return StartCoroutine(this.m_currentMenu.Close());
+                    // Cleared so that a request taken up next does not close it again.
+                    this.m_currentMenu = null;
+                }
+
+                // 閉じている間に新しい依頼が来たら、そちらへ直接向かう
+                if(null != this.m_nextRequest)
+                {
+                    continue;
+                }
+
+                if(true == this.m_runningRequest.IsLeave)
+                {
+                    // The wait panel is left on, because the scene changes afterwards.
+                    this._leaveScene(this.m_runningRequest.SceneName);
+                    yield break;
+                }
+
+                // メニューを設定
+                ERaidMenu menu = this.m_runningRequest.Menu;
+                this.m_currentMenu = this.m_runningRequest.Screen;
+                // Areas are switched before Open so the curtain reveals the right layout.
+                this._display(menu);
+
+                // メニューを開始する(真っ暗なレースカーテンが出てくる)
+                yield return StartCoroutine(this.m_currentMenu.Open(this.m_uiCamera, this._playSe));
+
+                // 回線アイコンを非表示
+                Singleton<AcWaitPanel>.Instance.SetEnable(false);
+
+                // Finished before OnStartMenu, so a request made in there counts as a new one.
+                this._finishRequest(ref this.m_runningRequest);
+
+                // メニュー開始
+                this.m_currentMenu.OnStartMenu();
+
+                // メニューを記録
+                this.m_currentMenuId = menu;
+            }
+        }
+        finally
+        {
+            // Also reached when a step throws, so that later requests are not blocked.
+            this._finishRequest(ref this.m_runningRequest);
+            this._finishRequest(ref this.m_nextRequest);
+            this.m_isTransition = false;
+        }
+    }
+
+    /// <summary>
+    /// 向かっているメニューIDを取得(遷移中でなければ表示中のメニューID)
+    /// </summary>
+    /// <returns>メニューID</returns>
+    private ERaidMenu _getDestinationMenu()
+    {
+        TransitionRequest request = this.m_nextRequest ?? this.m_runningRequest;
+        return null != request ? request.Menu : this.m_currentMenuId;
     }
 
     /// <summary>
@@ -298,7 +495,8 @@
 
     private void _playSe()
     {
-        // Summon and Reward are absent, so these ids play no sound.
+        // Called during Open, when m_currentMenuId still holds the menu shown before, or the enum
+        // default on the first call. Summon and Reward are absent, so these ids play no sound.
         switch(this.m_currentMenuId)
         {
             case ERaidMenu.Menu:
@@ -319,11 +517,11 @@
     /// <param name="aSceneName"></param>
     private void _onTapAreaMenu(ESceneName aSceneName)
     {
-        // Tapping Raid returns to the top menu unless it is already showing; any other scene
-        // leaves the raid scene.
+        // Tapping Raid returns to the top menu unless it is already showing or on its way, and does
+        // nothing while the screens are still loading; any other scene leaves the raid scene.
         if(ESceneName.Raid == aSceneName)
         {
-            if(ERaidMenu.Menu != this.m_currentMenuId)
+            if(true == this.m_isStarted && ERaidMenu.Menu != this._getDestinationMenu())
             {
                 StartCoroutine(this.ChangeMenu(ERaidMenu.Menu));
             }
@@ -338,23 +536,26 @@
     /// シーン切り替え
     /// レイドシーンを継続して他メニューに移行する時
     /// ハンバーガーメニューから移行、トップページへ戻る
+    /// 一度受け付けたら、以降の遷移依頼は全て無視する
     /// </summary>
     /// <param name="aSceneName">切り替えシーン</param>
     /// <returns>null</returns>
     public IEnumerator ChangeSecene(ESceneName aSceneName)
     {
-        // The wait panel is turned on and not turned off again here, because the scene changes
-        // afterwards.
-        Singleton<AcWaitPanel>.Instance.SetEnable(true);
-
-        // 表示中のメニューを終了
-        if(null != this.m_currentMenu)
-        {
-            // The current menu finishes closing before the raid data is reset and the scene
-            // changes.
-            yield return StartCoroutine(this.m_currentMenu.Close());
-        }
-
+        TransitionRequest request = this._request(new TransitionRequest(aSceneName));
+
+        while(false == request.IsDone)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// レイドシーンを離れる(表示中のメニューを閉じ終わってから呼ぶ)
+    /// </summary>
+    /// <param name="aSceneName">切り替えシーン</param>
+    private void _leaveScene(ESceneName aSceneName)
+    {
         // レイド報酬情報を削除
         SingletonDontDestroyGameObject<DataHolderNew>.Instance.RaidData.RaidData = new Protocol.RaidInfo();
 
